Redirect grid columns get a starting width, but nothing here stops a user dragging one so narrow that its content is unreadable. Each column should have a sensible lower limit suited to the kind of value it holds, with starting widths staying as they are.

AddColumn picks one number per parameter and assigns it to column.Width, and that is the only sizing it does. Width is just a starting point: once the grid is on screen, a resizable column can be dragged down to whatever general minimum the grid allows. CreateTextColumn probably returns a WPF column, where that general minimum is 20 unless BaseDataGrid sets its own. At that size a URL or a status code is only a sliver of text.

WPF columns carry a MinWidth of their own, so the limit belongs next to Width. A single grid-wide minimum would be shorter, but it fits badly here: a value that keeps a URL legible would exceed the 60 that Position starts with. The branches already sort parameters into the right groups, so I choose the minimum in the same place: 40 for Position, 100 for the two URLs, 90 for the two status codes and 80 for everything else. OriginTo keeps its wide start but shares the 80, which avoids another special case. Deriving the minimum as a fraction of the width would tie the two together, and OriginTo at 375 would end up with a needlessly large floor.

Take SourceURL: today it starts at 250 with no limit of its own; afterwards it still starts at 250 but stops shrinking at 100. Position starts at 60 in both cases and then stops at 40. Every minimum is below its starting width, so no column opens wider than it does now.

The floor also applies to widths set from code. If something elsewhere restores saved column widths, a stored value under the minimum would display at the minimum; that still has to be checked. RedirectGridColumns is registered as IRedirectColumnInitializer, and neither its constructor nor that contract needs to change. A test should pin Width and MinWidth for one parameter from each group, plus OriginTo, since it differs from the rest only in width.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a redirect grid's columns from a set of parameters, adding one text column per
- * parameter in enum order with a width chosen per parameter. There are no merged headers here, so
- * the constructor only prepares the two width groups that AddColumn checks.
+ * parameter in enum order with a width and a minimum width chosen per parameter. There are no
+ * merged headers here, so the constructor only prepares the two width groups that AddColumn
+ * checks.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +65,29 @@
 			var fieldName = string.Concat(Constants.DataGridFieldPrefix, parameter);
 			SetColumnHeader(fieldName, column);
 			double width;
+			double minWidth;
 
 			// The first match wins: Position gets 60, the source and destination URLs 250, the two
 			// status codes 175, OriginTo 375, and every other parameter 130.
+			// The minimum keeps a column readable when the user narrows it.
 			if (parameter == RedirectParameterType.Position)
+			{
 				width = 60;
+				minWidth = 40;
+			}
 			else if (_mainWidth.Contains(parameter))
+			{
 				width = 250;
+				minWidth = 100;
+			}
 			else if (_statusWidth.Contains(parameter))
+			{
 				width = 175;
+				minWidth = 90;
+			}
 			else
 			{
+				minWidth = 80;
 				if (parameter == RedirectParameterType.OriginTo)
 					width = 375;
 				else
@@ -82,6 +95,7 @@
 			}
 
 			column.Width = width;
+			column.MinWidth = minWidth;
 			// No duplicate check is needed, because the parameters come from a set.
 			dataGrid.Columns.Add(column);
 		}
